In stereo, the orthographic projection component gives the left and right eye exactly the same projection. With parallel eyes, every object gets the same horizontal offset between the two images whatever its distance, so an orthographic scene looks flat in a headset. We want an optional convergence distance: objects at that distance line up in both eyes, and nearer and farther ones separate in opposite directions. It should be settable on the component and adjustable from the debug GUI while stereo support is on. It must be off by default, so existing scenes render as they do now, and mono rendering must not change.

In the stereo branch of LateUpdate, the same `matrix` goes to `SetStereoProjectionMatrix` for the left eye and for the right eye, and the comment there says outright that the pair has no projection difference. With a perspective projection that would be harmless, because dividing by depth turns the eye offset into a disparity that shrinks with distance. An orthographic matrix has no such division. The only difference left between the two images is the sideways offset of the eyes, and it is the same at every depth.

Numbers make this plain. Take a half width of 3, an eye separation of 0.06 and a point straight ahead of the head. The left eye sees it at x = 0.03 and the right eye at x = -0.03, so the present matrix puts it at 0.01 and -0.01 in normalised coordinates. That holds at depth 1, at depth 2 and at depth 4 alike. The viewer gets one constant shift for the whole scene and no depth cue from it.

What is missing is a term that ties horizontal position to depth, with opposite signs for the two eyes. For the left eye I want the projected position to depend on x + s/2 - (s/2) * depth / d, where s is the separation and d is the chosen convergence distance. At depth d the two halves cancel, so both eyes agree. Closer than d the left image sits to the right of the right image, and beyond d the order flips, which matches how near and far objects appear in ordinary stereo vision.

This is a shear in view space. Unity's view space looks down negative z, so depth is -z, and the term becomes a positive m02 of (s/2) / d for the left eye and the negated value for the right. With the example above and d = 2, the shear is 0.015. A point at depth 2 lands at 0 in both eyes. At depth 1 it lands at 0.005 on the left and -0.005 on the right, and at depth 4 at -0.01 and 0.01.

I multiply `matrix` by that shear rather than building two off-centre volumes with `Matrix4x4.Ortho`. Shifting the left and right bounds per eye would only add another constant, which moves the whole picture and still carries no depth. Writing straight into m02 of the final matrix would require the half width for scaling, and that figure is wrong as soon as the matrix is locked and edited by hand. The product scales by whatever `matrix` holds, so a locked matrix gets the same treatment as one that was just rebuilt.

The shared `matrix` field itself stays the unskewed one. The per-eye result is computed on the way to the camera and never stored back. If I stored it, a locked matrix would gather a further shear on every frame, and the debug sliders would show one eye's values. The summary on the field says it is the matrix applied each LateUpdate, which is no longer the full story for stereo, so its wording has to follow, as does the comment about identical eyes.

The separation comes from `cam.stereoSeparation`, since a second hand-set number could drift away from the eye offset actually in use. Most headsets probably supply that value themselves. A camera under a scaled parent is the case I would still check, because the effective eye offset in world units may then differ from the reported one, and convergence would fall at another distance than the one entered.

The new distance defaults to 0, and 0 or anything below it means off. In that state the helper returns `matrix` untouched, so both eyes receive what they receive today, and there is no division by zero. A very small positive distance gives a strong skew, and because the shift grows linearly with depth, objects far beyond the convergence point slide well apart. That follows from the geometry, so I leave the value unclamped; a sensible setting is close to the depth of the subject. Whether culling follows the skewed volume at the screen edges also needs a look on a device.

For tuning, the debug GUI gets a row below the orthographic size, with a slider from 0 to 10 and a label that reads off at 0. It appears only while `stereoSupport` is on, because the value has no effect otherwise. The mono branch keeps assigning `matrix` to `projectionMatrix`, so nothing changes there whatever the distance is.

A test should pin down that with distance 0 both eye matrices equal `matrix`. With a positive distance, it should check that a centred point at that depth projects to the same x in both eyes, and that a nearer and a farther point give disparities of opposite sign. Running several frames with a locked matrix should leave `matrix` unchanged, which guards against the shear piling up.

@@ -1,10 +1,11 @@
 /*
  * Keeps a camera in perspective mode but renders it with an orthographic projection. Each
  * LateUpdate, it writes an orthographic matrix either into projectionMatrix or into both stereo
- * eye matrices. Enabling the component sets active, which captures the camera and its orthographic
- * flag. Disabling it resets the camera's projection and restores that flag. A debug GUI can toggle
- * activation, edit the 16 matrix entries, lock the matrix, switch stereo support and change the
- * orthographic size.
+ * eye matrices, which can be skewed per eye so that depth shows as disparity. Enabling the
+ * component sets active, which captures the camera and its orthographic flag. Disabling it resets
+ * the camera's projection and restores that flag. A debug GUI can toggle activation, edit the 16
+ * matrix entries, lock the matrix, switch stereo support and change the orthographic size and the
+ * stereo convergence distance.
  */
 using UnityEngine;
 
@@ -24,8 +25,15 @@
         public bool stereoSupport = true;
 
         /// <summary>
-        /// The matrix applied each LateUpdate; while unlocked, it is rebuilt from the camera every
-        /// frame.
+        /// Distance from the camera at which both eyes see a point at the same place. Nearer and
+        /// farther points separate in opposite directions. Zero or less turns the skew off, so
+        /// both eyes get the same matrix. Has no effect without stereo rendering.
+        /// </summary>
+        public float stereoConvergence = 0f;
+
+        /// <summary>
+        /// The matrix applied each LateUpdate, before any per-eye skew; while unlocked, it is
+        /// rebuilt from the camera every frame.
         /// </summary>
         public Matrix4x4 matrix = new Matrix4x4();
         public bool locked = false;
@@ -83,6 +91,27 @@
                     camera.ResetProjectionMatrix();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns matrix with the convergence skew for one eye. The matrix field itself is left
+        /// alone, so the skew does not build up while the matrix is locked.
+        /// </summary>
+        private Matrix4x4 GetEyeMatrix(Camera.StereoscopicEye eye)
+        {
+            if (stereoConvergence <= 0f)
+            {
+                return matrix;
+            }
+
+            // The left eye sees a point half the separation too far right. The skew takes back
+            // that offset in proportion to depth, all of it at the convergence distance. View
+            // space looks down negative z, hence the positive sign for the left eye.
+            float skew = cam.stereoSeparation * 0.5f / stereoConvergence;
+
+            var shear = Matrix4x4.identity;
+            shear.m02 = eye == Camera.StereoscopicEye.Left ? skew : -skew;
+            return matrix * shear;
         }
 
         #endregion
@@ -192,6 +221,20 @@
                             camera.orthographicSize = GUILayout.HorizontalSlider(camera.orthographicSize, 0, 5, GUILayout.MaxWidth(450));
                         }
                         GUILayout.EndHorizontal();
+
+                        if (stereoSupport)
+                        {
+                            GUILayout.BeginHorizontal();
+                            {
+                                GUILayout.Label(stereoConvergence > 0f
+                                    ? string.Format("Stereo convergence = {0:0.00}", stereoConvergence)
+                                    : "Stereo convergence = off");
+
+                                // Slider range 0 to 10; the left end turns the skew off.
+                                stereoConvergence = GUILayout.HorizontalSlider(stereoConvergence, 0, 10, GUILayout.MaxWidth(450));
+                            }
+                            GUILayout.EndHorizontal();
+                        }
                     }
                 }
                 GUILayout.EndArea();
@@ -211,12 +254,12 @@
                     matrix = Matrix4x4.Ortho(-width, width, -height, height, cam.nearClipPlane, cam.farClipPlane);
                 }
 
-                // Both eyes receive the identical matrix, so the stereo pair has no projection
-                // difference between eyes.
+                // The eyes receive oppositely skewed matrices when a convergence distance is set,
+                // and the identical matrix otherwise.
                 if (stereoSupport && cam.stereoEnabled)
                 {
-                    cam.SetStereoProjectionMatrix(Camera.StereoscopicEye.Left, matrix);
-                    cam.SetStereoProjectionMatrix(Camera.StereoscopicEye.Right, matrix);
+                    cam.SetStereoProjectionMatrix(Camera.StereoscopicEye.Left, GetEyeMatrix(Camera.StereoscopicEye.Left));
+                    cam.SetStereoProjectionMatrix(Camera.StereoscopicEye.Right, GetEyeMatrix(Camera.StereoscopicEye.Right));
                 }
                 else
                 {
